The mappings from tag codes to the Off/On state and command spell out Off twice, as a starting value and again for code 0. This hides the actual rule that only 1 means On. Make both mappings state that rule directly, with the same result for every code.

SttProcessing and CmdSetProcessing have the same shape. Each starts a local actionState at Off, switches on the integer code, assigns Off again for 0, assigns On for 1, and returns the local. The case for 0 has no effect, because the variable already holds Off. There is also no default branch, so a reader has to go back to the initial assignment to learn what happens to an unexpected code. All of that stands for one comparison with 1.

I will return a conditional expression in both methods: On when the code equals 1, otherwise Off. With sttCode 1, the present code enters the second case and returns SwitchState.On, and the comparison gives the same. With sttCode 5, no case matches today and the initial Off is returned; the new comparison is false and also gives Off. Codes 0 and -1 give Off both ways. The command mapping behaves identically with SwitchCommand.

Casting the integer to the enum would be shorter still, but it would let 5 through as an undefined enum value instead of Off. The switch panel's view model compares CurrentSwitchState with On and with Off to decide which option is selected, so such a value would leave neither selected. A shared generic helper is possible too, but the two methods return different enum types, and passing both results in would take more code than the single line it replaces. I therefore keep two small methods with unchanged names, parameters and return types.

The summary above SttProcessing says that other codes fall to the initial Off. That wording refers to the local variable that disappears, so it has to say instead that such codes are treated like 0. A test should pin down 0, 1, a larger code such as 5 and a negative one for both mappings. Because the methods are private, it probably has to go through the tag readings.

@@ -264,22 +264,12 @@
     }
 
     /// <summary>
-    /// Code 0 gives Off, and 1 gives On. Any other code falls to the initial Off, for example 5
+    /// Code 0 gives Off, and 1 gives On. Any other code is treated like 0, for example 5
     /// gives Off.
     /// </summary>
     private SwitchState SttProcessing(int sttCode)
     {
-        var actionState = SwitchState.Off;
-        switch (sttCode)
-        {
-            case 0:
-                actionState = SwitchState.Off;
-                break;
-            case 1:
-                actionState = SwitchState.On;
-                break;
-        }
-        return actionState;
+        return sttCode == 1 ? SwitchState.On : SwitchState.Off;
     }
 
     /// <summary>
@@ -288,17 +278,7 @@
     /// </summary>
     private SwitchCommand CmdSetProcessing(int cmdCode)
     {
-        var actionState = SwitchCommand.Off;
-        switch (cmdCode)
-        {
-            case 0:
-                actionState = SwitchCommand.Off;
-                break;
-            case 1:
-                actionState = SwitchCommand.On;
-                break;
-        }
-        return actionState;
+        return cmdCode == 1 ? SwitchCommand.On : SwitchCommand.Off;
     }
 
     protected override void InitState()
